The debug CSV and the binary link table should always describe the same entries in the same order. Today GetCsv follows whatever order the list happens to have, so its rows match the binary only if GetBytes has already run and nothing has been added since. Producing the bytes also reorders the list that callers fill through Entries, which nobody asking for output expects. We want every output in the sorted table order regardless of what was called before, and Entries left in the order it was filled. The contents of the saved binary must not change.

The table has two renderings, a byte array and a CSV text, and the CSV exists so that someone can read what went into the binary. That only works if row n of the text is entry n of the bytes. At present the match is a by-product of call order: GetBytes sorts the entries field in place, and GetCsv walks the same field in whatever state it finds it. The comment on GetCsv says so itself, warning that the order matches only after GetBytes has sorted the list.

The cause is that a method which reads as a query also changes state. GetBytes looks like it only returns data, yet it runs entries.Sort on the list that Entries hands out live. Any code holding that list sees its items move, and GetCsv quietly depends on the move having happened. Save gets a matching pair because it calls GetBytes first and GetCsv later, so the correctness of the debug file rests on the sequence of two statements some distance apart.

Take two entries A and B where the comparer puts B before A, added as A then B. Calling GetCsv on the fresh table today gives the header, then A, then B. Calling GetBytes then gives B at offset 0 and A at offset Size, and leaves Entries as B, A. A second GetCsv now returns B before A. The same method on the same contents has given two different texts. With the new code both GetCsv calls give B then A, GetBytes gives the same bytes as before, and Entries still reads A, B.

The second case is an addition after serialization. Suppose GetBytes has run on that table and then C is added, which sorts first of all. Today the list is B, A, C, so GetCsv prints C last, while the next GetBytes puts C at offset 0. Under the new code GetCsv prints C, B, A, because it orders the current contents itself instead of trusting an earlier sort.

The smallest remedy would be to call entries.Sort in GetCsv too. That would align the rows, but it would spread the side effect to another method, and printing a debug text would then rearrange the caller's list. Having GetCsv call GetBytes and discard the result is worse still, since it marshals every entry for nothing. Sorting on insertion is not open to me either, because Entries is a plain List and callers add to it directly; wrapping it would change a public type.

So I separate ordering from rendering. GetSortedEntries builds a new list from the field, sorts that copy with the existing comparer and returns it. SerializeEntries and FormatCsv each take a list that is already in order and only render it. The public GetBytes and GetCsv become the combination of the two steps, with their signatures as they are. The renderers are static, so they cannot reach the instance field by accident and render the unsorted list.

Save needs a little more than calling the two public methods. If it did that, it would sort twice, and the pairing of the files would again follow from two separate computations agreeing. Instead it takes one sorted list at the start and passes it to both renderers. The agreement is then visible in Save itself. The CSV text is still produced inside the try block and only when the debug file is wanted, so a failure while formatting it is handled by the same catch as today, and the serialization still happens before the try.

The bytes deserve care, because the checksum is computed over them. List.Sort is not a stable sort, so entries that the comparer treats as equal may change places relative to each other. For a given starting order, however, it gives the same result every time. The copy starts in the same order the field has when it is first serialized today, and it goes through the same sort with the same comparer. The first save of a table therefore yields the same bytes as now, and with them the same checksum.

For repeated calls the new form is in fact steadier. Today a second GetBytes sorts a list that is already sorted, which is a different starting order, so tied entries could in principle land differently from the first call. Sorting a fresh copy of the fill order each time removes that possibility. I don't want to introduce a tie-break or a stable sort here, since either could alter the binary for existing data, and that is outside the request.

The visible difference is that Entries no longer changes order after a save. The program's callers add entries to it, sum the IO lengths over it and read its Count, and none of those depend on order. Anything elsewhere that reads positions from Entries after a save would notice, which still has to be checked, though I think it unlikely. The list stays live, so additions made through it are picked up by the next output. GetCsv also now runs the comparer, so a comparer that throws would surface there, where previously it could only surface from GetBytes or Save.

Since the formatting moves into its own method, I build the text with a StringBuilder rather than extending a string for every row. The content is identical: the header, a newline, then each entry's own CSV text and a newline. An empty table still gives only the header line and an empty byte array. The cost of the copy is one extra list per output, holding the entries for the duration of the call, which is small next to marshalling each of them. The checked size arithmetic carries on as it is, only counting the sorted list instead of the field, and both lists have the same number of elements.

Several comments describe the in-place sort and would become false: the overview at the top, the note in Save about why the orders agree, and the summaries on GetCsv and Entries. They need to state the new guarantee instead, because the old wording tells a reader to call GetBytes first, which is the very habit this work makes unnecessary.

Tests should fill a table in an order the comparer would change and pin four things. GetCsv on a fresh table equals GetCsv after GetBytes. Entries has the same sequence before and after GetBytes, GetCsv and Save. An entry added after GetBytes appears in its sorted row in the next GetCsv and at the matching offset in the next GetBytes. Finally, Save with a debug folder writes a CSV equal to GetCsv and a binary equal to GetBytes. A fixed expected byte array for a small table with distinct keys would guard the binary layout as well.

@@ -1,9 +1,11 @@
 /*
  * Builds a binary link table for the external output visualization from a list of entries, with an
- * optional CSV debug copy. Save calls GetBytes, which sorts the shared entries list in place with
- * LinkTableExternalOutputVisuEntryComparer. GetBytes then lays each entry end to end at a fixed
- * stride of LinkTableExternalOutputVisuEntry.Size bytes. Save computes a CRC32 over those bytes
- * and writes the files, reporting I/O failures through errorMessage and a false result.
+ * optional CSV debug copy. Every output is built from a copy of the entries sorted with
+ * LinkTableExternalOutputVisuEntryComparer, so row n of the CSV describes entry n of the binary
+ * and the list handed out by Entries keeps the order in which it was filled. The binary lays each
+ * entry end to end at a fixed stride of LinkTableExternalOutputVisuEntry.Size bytes. Save computes
+ * a CRC32 over those bytes and writes the files, reporting I/O failures through errorMessage and a
+ * false result.
  */
 namespace NORREFEN.ViciOne.Data.EmbeddedMappingGenerator.Elements.Tables {
     using System;
@@ -37,9 +39,10 @@
 
             // Serialization runs before the try block, so an OverflowException from the checked
             // size arithmetic leaves Save as an exception rather than becoming errorMessage.
-            // Because GetBytes sorts the entries first, the CSV written later lists them in the
-            // same order as the binary.
-            var data = this.GetBytes();
+            // Both files are built from this one sorted copy, so the CSV written later lists the
+            // entries in the same order as the binary.
+            List<LinkTableExternalOutputVisuEntry> sortedEntries = this.GetSortedEntries();
+            var data = SerializeEntries(sortedEntries);
 
             string filenameBin = Path.Combine(outputFolderName, Data.OFileNames.LinkTableExternalOutputVisuBin);
             string filenameDebugCsv = null;
@@ -61,7 +64,7 @@
                         // exist, WriteAllBytes throws and Save returns false.
                         Directory.CreateDirectory(debugOutputFolderName);
                     }
-                    File.WriteAllText(filenameDebugCsv, this.GetCsv());
+                    File.WriteAllText(filenameDebugCsv, FormatCsv(sortedEntries));
                 }
                 File.WriteAllBytes(filenameBin, data);
             } catch (Exception ex) {
@@ -72,22 +75,29 @@
         }
 
         /// <summary>
-        /// The rows follow the current list order, which matches the binary only after GetBytes has
-        /// sorted the list.
+        /// The rows follow the sorted order of the binary, whether or not GetBytes or Save has been
+        /// called before.
         /// </summary>
         public string GetCsv() {
-            string csv = string.Empty;
-            /* The header line for csv export */
-            csv += LinkTableExternalOutputVisuEntry.gf + Environment.NewLine;
-            foreach (var entry in entries) {
-                csv += entry.GetCsv() + Environment.NewLine;
-            }
-            return csv;
+            return FormatCsv(this.GetSortedEntries());
         }
 
         /// <summary>
-        /// Callers fill the table through this live list, and GetBytes later reorders that same
-        /// list in place.
+        /// Writes the header line and then one row per entry, in the order of the given list.
+        /// </summary>
+        private static string FormatCsv(List<LinkTableExternalOutputVisuEntry> sortedEntries) {
+            var csv = new StringBuilder();
+            /* The header line for csv export */
+            csv.Append(LinkTableExternalOutputVisuEntry.gf).Append(Environment.NewLine);
+            foreach (var entry in sortedEntries) {
+                csv.Append(entry.GetCsv()).Append(Environment.NewLine);
+            }
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Callers fill the table through this live list. It keeps the order in which they filled
+        /// it, because Save, GetBytes and GetCsv only sort a copy.
         /// </summary>
         public List<LinkTableExternalOutputVisuEntry> Entries {
             get { return this.entries; }
@@ -95,12 +105,33 @@
 
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public byte[] GetBytes() {
+            // Each call sorts a fresh copy, so entries added since the last call are included.
+            return SerializeEntries(this.GetSortedEntries());
+        }
+
+        /// <summary>
+        /// Returns a new list that holds the current entries in the order of the binary table.
+        /// Sorting the new list moves nothing in Entries.
+        /// </summary>
+        private List<LinkTableExternalOutputVisuEntry> GetSortedEntries() {
 
             //------------------------------------------------		
             // Sort entries
             //------------------------------------------------																		
 
-            entries.Sort(new Comparer.LinkTableExternalOutputVisuEntryComparer());
+            // The sort is not stable, so the copy always starts from the fill order. That way
+            // entries that compare equal come out in the same order on every call.
+            var sortedEntries = new List<LinkTableExternalOutputVisuEntry>(entries);
+            sortedEntries.Sort(new Comparer.LinkTableExternalOutputVisuEntryComparer());
+            return sortedEntries;
+        }
+
+        /// <summary>
+        /// Lays the entries end to end in the order of the given list, which the caller has already
+        /// sorted.
+        /// </summary>
+        [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
+        private static byte[] SerializeEntries(List<LinkTableExternalOutputVisuEntry> sortedEntries) {
 
             //------------------------------------------------		
             // Serialize content
@@ -109,9 +140,9 @@
             int arrayIndexNext = 0;
             // For example, if Size were 16, three entries would give a 48-byte array, and an empty
             // list gives an empty array.
-            byte[] pDataTableLinkTable = new byte[checked(entries.Count * LinkTableExternalOutputVisuEntry.Size)];
+            byte[] pDataTableLinkTable = new byte[checked(sortedEntries.Count * LinkTableExternalOutputVisuEntry.Size)];
 
-            foreach (LinkTableExternalOutputVisuEntry instSortedEntry in entries) {
+            foreach (LinkTableExternalOutputVisuEntry instSortedEntry in sortedEntries) {
                 byte[] arraySortedEntry = MarshalExtensions.ToBytes(instSortedEntry, false, PackingSize.Size4);
                 System.Buffer.BlockCopy(arraySortedEntry, 0, pDataTableLinkTable, arrayIndexNext, LinkTableExternalOutputVisuEntry.Size);
                 // Advancing by the fixed Size means entry n always starts at byte n times Size.
